The level start window assumes exactly four task slots, named TaskText0 to TaskText3 and TaskIcon0 to TaskIcon3. A window layout with fewer slots fails as soon as a level is shown. A layout with more slots never uses the extras, so a level's fifth task and any after it are silently dropped. The task lines also stay at their laid-out positions, so a task name that wraps onto several lines overlaps the next task. The window should use however many slots its layout defines and keep the tasks evenly stacked when their text height changes.

Today `initialize` walks a hard-coded range of four indices. For each index it fetches `TaskText` plus the index and `TaskIcon` plus the index with `getChildByName`, fills the text if the level has a task at that index, and then toggles both objects with `setActive(ic < tasksCount)`. The comment above the loop states the limit outright: four fixed slots, and tasks past the fourth are not shown. The window layout decides how the list looks, but the code decides how long it is, and the two can disagree.

When they disagree, the code misbehaves in two ways. If a layout has only three task rows, the fourth lookup probably returns null, and `tasksText.setActive` throws on it. It throws even when the level has only one task, because the visibility calls run for every index and not only for shown tasks. If a layout has six rows because some level has six tasks, rows four and five are never found, never filled and never hidden, so they keep whatever placeholder text the layout carries. The window's own objects should set the slot count.

The second gap is vertical layout. The same window already handles this for the description. In `onCreated` it measures the gap between the bottom of `DescriptionTitle` and the top of `DescriptionText`. In `initialize` it moves the description so that the gap survives a title whose height changed after `setText`. The task rows get no such treatment, so a long localized task name that wraps to two lines runs into the row below it. The task list should follow the same rule as the description, with each row placed under the previous one at the gap the layout designer left.

I discover the slots once in `onCreated`, where the other children are looked up. Slots are numbered from 0 without holes, so I count upward and stop at the first missing `TaskText`. The icon for each slot is optional and stored as possibly null. That is why both the positioning and the `setActive` calls for icons get a null check, while the text, which defines the slot's existence, needs none. I keep the slot objects in arrays so `initialize` no longer repeats the lookups, and I record each text's and icon's laid-out local position.

For the gaps I reuse the arithmetic already used for the title. For slot `ic` greater than zero, the gap is the previous text's y, minus the previous text's `getTextHeight()`, minus this text's y, all measured on the layout's placeholder text at creation time. Slot 0 needs no gap, because it is the anchor and stays where it was laid out.

In `initialize` a running `nextY` starts at slot 0's laid-out y. For each shown slot, I subtract the slot's gap when it is not the first, place the text at `nextY` with `ComponentUtils.WithY`, and shift the icon by the same offset from its own laid-out position. That keeps the icon aligned to its line even if it does not share the text's y. Then I subtract the new `getTextHeight()` so the next slot starts below this one. Positions are always computed from the cached originals, so calling `initialize` again for another level does not drift.

Here is an example. Take slots laid out at y -1.0 and -1.5 with placeholder height 0.3. The stored gap for slot 1 is -1.0 - 0.3 - (-1.5) = 0.2. If the first task's name keeps a height of 0.3, slot 1 lands at -1.0 - 0.3 - 0.2 = -1.5, exactly where it was laid out, so current layouts look the same when the text height matches the placeholder. If the first task wraps and measures 0.6, slot 1 moves to -1.0 - 0.6 - 0.2 = -1.8, and its icon moves down by the same 0.3. Under the present lines it would stay at -1.5 and overlap.

For a count example, take a layout with three rows and a level with two tasks. Today index 3 yields a null text, and the loop throws on the visibility call. With slot discovery the loop runs three times, fills two rows and hides the third. With six rows and five tasks, all five tasks are shown instead of four, and the sixth row is hidden rather than left with placeholder text.

I considered keeping the fixed count of four and just skipping null lookups. That fixes the crash but leaves the silent truncation and still hard-codes a number that belongs to the layout. I also considered stacking rows with a single spacing value, but that assumes uniform spacing. The per-slot gap copies whatever the designer drew, matching how `myHeigthBetweenLines` is derived for the description.

Some edge cases. A layout with no task slots at all leaves the arrays empty, and the loop does nothing. `nextY` then starts at 0, but it is never read. Hidden slots are not moved, which is harmless because they are inactive and are repositioned from the cache when a later level shows them. Tasks past the last slot are still not displayed, because a slot has to exist to hold one. The comment now says so in terms of the last slot rather than the fourth. Text formatting is unchanged, including the `{0}` substitution with `StringUtils.formatAsInt` of the first sub-condition's value.

The change adds a `System.Collections.Generic` import for the lists used during discovery, plus the cached slot fields. It also relies on `MeshAnimatorObject` exposing `transform` the way `TextObjectTMP` does. That is probably so, since both come back from the same `getChildByName`, but it still has to be checked. The caller in `RescueTeamLevel` opens the window and calls `initialize()` with no arguments, and that stays the same.

A test should pin down four things. A four-slot layout whose task texts keep their placeholder heights ends with the same positions as today. A three-slot layout no longer throws. A six-slot layout shows five tasks for a five-task level and hides the sixth row. A wrapped task name pushes the later rows and their icons down by exactly the extra height.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ni.game.based;
 using ni.game.based.ui;
 using ni.game.based.text;
@@ -13,6 +14,14 @@
 		private TextObjectTMP myDescriptionText = null;
 		private UnityEngine.Vector3 myDescriptionTextPosition;
 		private NIButtonMesh myStartButton = null;
+
+		// Task slots found in the window, TaskText0, TaskText1... with the matching optional
+		// TaskIcon, their laid-out positions and the gap above each slot.
+		private TextObjectTMP[] myTaskTexts = null;
+		private MeshAnimatorObject[] myTaskIcons = null;
+		private UnityEngine.Vector3[] myTaskTextPositions = null;
+		private UnityEngine.Vector3[] myTaskIconPositions = null;
+		private float[] myTaskGaps = null;
 
 		private float myHeigthBetweenLines;
 
@@ -34,6 +43,37 @@
 					// texts exist.
 					myHeigthBetweenLines = myDescriptionTitle.transform.localPosition.y - myDescriptionTitle.getTextHeight() - myDescriptionTextPosition.y;
 				}
+			}
+
+			List<TextObjectTMP> taskTexts = new List<TextObjectTMP>();
+			List<MeshAnimatorObject> taskIcons = new List<MeshAnimatorObject>();
+			// Task slots are numbered from 0 without holes. The first missing TaskText ends the
+			// list, so the window layout decides how many tasks can be shown.
+			for (int ic = 0; ; ++ic)
+			{
+				TextObjectTMP taskText = getChildByName<TextObjectTMP>("TaskText" + ic);
+				if (taskText == null)
+					break;
+
+				taskTexts.Add(taskText);
+				taskIcons.Add(getChildByName<MeshAnimatorObject>("TaskIcon" + ic));
+			}
+
+			myTaskTexts = taskTexts.ToArray();
+			myTaskIcons = taskIcons.ToArray();
+			myTaskTextPositions = new UnityEngine.Vector3[myTaskTexts.Length];
+			myTaskIconPositions = new UnityEngine.Vector3[myTaskTexts.Length];
+			myTaskGaps = new float[myTaskTexts.Length];
+
+			for (int ic = 0; ic < myTaskTexts.Length; ++ic)
+			{
+				myTaskTextPositions[ic] = myTaskTexts[ic].transform.localPosition;
+				if (myTaskIcons[ic] != null)
+					myTaskIconPositions[ic] = myTaskIcons[ic].transform.localPosition;
+
+				// Gap between the bottom of the previous slot and the top of this one as laid out.
+				if (ic > 0)
+					myTaskGaps[ic] = myTaskTextPositions[ic - 1].y - myTaskTexts[ic - 1].getTextHeight() - myTaskTextPositions[ic].y;
 			}
 
 			myStartButton = getChildByName<NIButtonMesh>("StartButton");
@@ -98,14 +138,18 @@
 				}
 
 				int tasksCount = level.getTasksCount();
-				// Four fixed slots, TaskText0..3 and TaskIcon0..3. Slots past the task count are
-				// hidden, and tasks past the fourth are not shown.
-				for (int ic = 0; ic < 4; ++ic)
+				int slotsCount = myTaskTexts.Length;
+				// Slots past the task count are hidden, and tasks past the last slot are not shown.
+				// Each shown slot is placed under the previous one, keeping the laid-out gap, so a
+				// task name that wraps to several lines pushes the following slots down.
+				float nextY = slotsCount > 0 ? myTaskTextPositions[0].y : 0f;
+				for (int ic = 0; ic < slotsCount; ++ic)
 				{
-					TextObjectTMP tasksText = getChildByName<TextObjectTMP>("TaskText" + ic);
-					MeshAnimatorObject taskIcon = getChildByName<MeshAnimatorObject>("TaskIcon" + ic);
+					TextObjectTMP tasksText = myTaskTexts[ic];
+					MeshAnimatorObject taskIcon = myTaskIcons[ic];
+					bool shown = ic < tasksCount;
 
-					if (ic < tasksCount)
+					if (shown)
 					{
 						Task t = level.getTask(ic);
 
@@ -117,10 +161,21 @@
 							tasksText.setText(string.Format(taskString, StringUtils.formatAsInt(t.getSubCondition(0).getValue())));
 						else
 							tasksText.setText(taskString);
+
+						if (ic > 0)
+							nextY -= myTaskGaps[ic];
+
+						float offset = nextY - myTaskTextPositions[ic].y;
+						tasksText.transform.localPosition = ComponentUtils.WithY(myTaskTextPositions[ic], nextY);
+						if (taskIcon != null)
+							taskIcon.transform.localPosition = ComponentUtils.WithY(myTaskIconPositions[ic], myTaskIconPositions[ic].y + offset);
+
+						nextY -= tasksText.getTextHeight();
 					}
 
-					tasksText.setActive(ic < tasksCount);
-					taskIcon.setActive(ic < tasksCount);
+					tasksText.setActive(shown);
+					if (taskIcon != null)
+						taskIcon.setActive(shown);
 				}
 			}
 		}
